Previewing a cut before accepting it is awkward. Play always starts at the position box and runs on past the selection's end, so checking that a cut starts and stops in the right place means watching the position readout and pressing Stop by hand. Holding Shift while pressing Play should play just the selected range, from its start to its end. An invalid selection should be refused with the same messages OK uses.

Today buttonPlay_Click reads textBoxPosition.Value as the start and calls StartPlaybackAsync with an end of 0.0. PlaybackWorker hands both values straight to AudioPlayer.StartPlayback. A zero end probably means "play to the end of the file". The selection in textBoxStart and textBoxEnd plays no part in playback at all. The plumbing for a bounded range already exists, since StartPlaybackAsync takes an end argument. Nothing in the form ever passes anything other than 0.0.

I want a modifier rather than a new button. A new button would need its own layout, resource entries and a name in InitializeComponent, none of which exist. Holding Shift on the existing Play button needs only a read of ModifierKeys at click time. It leaves the plain Play path and the control states untouched. I also considered letting the user pick the selection start with Set Start and then Play. That still runs past the end, so it does not solve the problem.

The range has to be sane before the player sees it. buttonOK_Click already encodes the rules. The start must not exceed durationSeconds, the end must not exceed durationSeconds, and the start must be strictly less than the end. Each failure has its own message: GetString74, GetString75 and GetString76. The out-of-range failures also focus the offending box. A small helper applies those same checks in that order, with the same messages and focus, and returns the range through out parameters. I leave buttonOK_Click alone. It has the registration branch between its checks and its write-back, and I do not want to touch that.

Some edge cases need care. If the selection is invalid, the handler returns before buttonPlay.Enabled is cleared. Play stays usable, no player is created and playState stays what it was. From Paused, a Shift press starts at the selection start rather than the paused position. That is the point of a preview. The player was already released by StopPlayer on pause, so there is nothing left to clean up. When the bounded playback ends, the completion callback probably reports code 0 as it does at the end of a file. RefreshAfterPlayback then stops the player and returns to Stopped. That still has to be checked against the player library.

Take a 90 s file with start 10, end 20 and position 36. Plain Play calls StartPlaybackAsync(SourcePath, 36, 0.0) exactly as now. Shift+Play calls StartPlaybackAsync(SourcePath, 10, 20). With start 20 and end 10, Shift+Play shows the GetString76 message and starts nothing. Before this change it would have played from 36 to the end. With end 95, it focuses textBoxEnd and shows GetString75. A test should pin these down. Plain Play still uses the position box. Shift+Play with a valid selection reaches Playing. Shift+Play with start equal to end leaves the form Stopped with Play enabled.

@@ -297,6 +297,34 @@
 			return await Task.Run(StopPlayer);
 		}
 
+		/// <summary>
+		/// Reads the selection for a Shift+Play preview. It applies the same bounds as OK and shows
+		/// the same messages, so a preview never asks the player for a range past the file.
+		/// </summary>
+		private bool TryGetSelectionRange(out double start, out double end)
+		{
+			start = decimal.ToDouble(textBoxStart.Value);
+			end = decimal.ToDouble(textBoxEnd.Value);
+			if (start > durationSeconds)
+			{
+				textBoxStart.Focus();
+				AppContext.GetInstance().ShowMessage(AppContext.GetInstance().GetText(StringTable.GetString74()));
+				return false;
+			}
+			if (end > durationSeconds)
+			{
+				textBoxEnd.Focus();
+				AppContext.GetInstance().ShowMessage(AppContext.GetInstance().GetText(StringTable.GetString75()));
+				return false;
+			}
+			if (start >= end)
+			{
+				AppContext.GetInstance().ShowMessage(AppContext.GetInstance().GetText(StringTable.GetString76()));
+				return false;
+			}
+			return true;
+		}
+
 		private void buttonSetStart_Click(object sender, EventArgs e)
 		{
 			textBoxStart.Text = textBoxPosition.Text;
@@ -374,10 +402,16 @@
 
 		private async void buttonPlay_Click(object sender, EventArgs e)
 		{
-			// Playback starts from the position box, not directly from the trackbar.
+			// Playback starts from the position box, not directly from the trackbar, and an end of
+			// 0.0 leaves the stop point to the player. Holding Shift plays only the selection.
 			double start = decimal.ToDouble(textBoxPosition.Value);
+			double end = 0.0;
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && !TryGetSelectionRange(out start, out end))
+			{
+				return;
+			}
 			buttonPlay.Enabled = false;
-			int result = await StartPlaybackAsync(SourcePath, start, 0.0);
+			int result = await StartPlaybackAsync(SourcePath, start, end);
 			if (result == 0)
 			{
 				playState = CutTaskState.Playing;
